Subscribing to and unsubscribing from the constructor hooks of the control panel and its slider each spell out the full constructor signature separately. If the copies drift apart, a handler may never be detached. State each signature once, with no change for anyone using these events.

Both constructor events find their target by reflection, and each does it twice: once when a handler is added and again when it is removed. For the panel, the repeated part is the type plus the list DevUI, string, DevUINode, Vector2. For the slider it is the same list with a second string at the end. Nothing ties the two copies together except that they currently happen to match, and the lines are long enough that a difference between them would be easy to miss.

That match matters because removal has to reach the same constructor the handler was attached to. Suppose the slider's title parameter changed to another type and only the add side were updated: subscribing would work, while unsubscribing would look for a constructor that no longer exists, get null from GetConstructor, and probably leave the handler attached. With one lookup per constructor, both accessors follow any correction together.

I give each class a small private method that returns the ConstructorInfo and have both accessors call it. A single method shared by the panel and slider would need the type and parameter list passed in, which puts the repetition back in the accessors. I also don't store the result in a static field: today the lookup happens on each add and remove, and keeping it that way leaves its timing alone. The names differ between the panel and the slider because the slider class is nested in the panel class, and a shared name would hide the outer one. The remark about the slider's extra title belongs with the type list, so it moves there.

Subscribing to the slider event today resolves the constructor taking DevUI, string, DevUINode, Vector2, string; afterwards it resolves exactly the same one, and so does unsubscribing. The panel keeps its four types likewise. The event names, delegate types and accessibility stay as they are, so subscribers need no changes. A test should attach a handler to each event, construct the object and see the handler run, then detach it and confirm that a second construction does not reach it.

@@ -141,12 +141,18 @@
 			{
 				add
 				{
-					HookEndpointManager.Add<hook_ctor>(typeof(global::MoreSlugcats.FairyParticleRepresentation.FairyParticleControlPanel).GetConstructor(AnyInstance, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2) }, null), value);
-				}
-				remove
-				{
-					HookEndpointManager.Remove<hook_ctor>(typeof(global::MoreSlugcats.FairyParticleRepresentation.FairyParticleControlPanel).GetConstructor(AnyInstance, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2) }, null), value);
-				}
+					HookEndpointManager.Add<hook_ctor>(FindPanelConstructor(), value);
+				}
+				remove
+				{
+					HookEndpointManager.Remove<hook_ctor>(FindPanelConstructor(), value);
+				}
+			}
+
+			private static ConstructorInfo FindPanelConstructor()
+			{
+				// Shared by add and remove so both accessors resolve the same constructor.
+				return typeof(global::MoreSlugcats.FairyParticleRepresentation.FairyParticleControlPanel).GetConstructor(AnyInstance, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2) }, null);
 			}
 
 			public static event hook_Move Move
@@ -230,14 +236,19 @@
 				{
 					add
 					{
-						// The slider constructor adds a string title after the position, on top of
-						// the panel constructor's parameters.
-						HookEndpointManager.Add<hook_ctor>(typeof(global::MoreSlugcats.FairyParticleRepresentation.FairyParticleControlPanel.FairyControlSlider).GetConstructor(AnyInstance, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2), typeof(string) }, null), value);
+						HookEndpointManager.Add<hook_ctor>(FindSliderConstructor(), value);
 					}
 					remove
 					{
-						HookEndpointManager.Remove<hook_ctor>(typeof(global::MoreSlugcats.FairyParticleRepresentation.FairyParticleControlPanel.FairyControlSlider).GetConstructor(AnyInstance, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2), typeof(string) }, null), value);
-					}
+						HookEndpointManager.Remove<hook_ctor>(FindSliderConstructor(), value);
+					}
+				}
+
+				private static ConstructorInfo FindSliderConstructor()
+				{
+					// The slider constructor adds a string title after the position, on top of
+					// the panel constructor's parameters.
+					return typeof(global::MoreSlugcats.FairyParticleRepresentation.FairyParticleControlPanel.FairyControlSlider).GetConstructor(AnyInstance, null, new Type[] { typeof(global::DevInterface.DevUI), typeof(string), typeof(global::DevInterface.DevUINode), typeof(Vector2), typeof(string) }, null);
 				}
 
 				public static event hook_Refresh Refresh
